When an article has exactly two dimensions, the detailed stock window shows a cross table with only the individual combinations. To find how much stock there is of one size across all colours, or of one colour across all sizes, the user has to add the cells up by hand. The cross table should show a total at the end of every row, a total under every column and an overall total in the corner, all in the same number format as the cells. The paged list used for other dimension counts must look as it does today.

Draw2DTable builds the cross table in two passes. The header row gets one cell per item of the second dimension, with the item whose value is "0" turned into the corner cell that names both dimensions. Then each item of the first dimension other than "0" gets a row, whose "0" item becomes the row label and whose other items become stock cells. Each stock value is read into StockValue, written into a cell and then overwritten by the next one. Nothing is summed, so the table can answer "how many of this exact combination" but not "how many of this size".

A small example makes the gap concrete. Suppose the first dimension has S and M, the second has Red and Blue, and the stock is 5 and 0 for S, 2 and 3 for M. Today the table holds a header row and two rows, S with 5 and 0, M with 2 and 3. With totals, S ends in 5, M ends in 5, and a closing row shows 7 under Red, 3 under Blue and 10 in the corner. The four original cells keep their values and positions.

The simplest place to compute these sums is the loop that already visits every cell. I keep a RowTotal per row, a GrandTotal for the table and a columnTotals dictionary keyed by the item value of the second dimension. Because the sums come from the very StockValue that goes into each cell, they follow whatever warehouse and unit GetStock applies; that is probably the current dropdown choice, and I do not need to repeat any of that logic here.

The alternative is a separate query, or a sum over the cached stock structures. I prefer not to do that. Such a sum could include combinations whose attribute is not among the dropdown items, and then the total would disagree with the cells the user sees. A total that is by construction the sum of the visible cells is easier to trust, and it costs no further reading of data.

The column totals need care when the first dimension has no item other than "0". In that case the row loop never runs, and a dictionary filled only inside it would have no entries when the closing row reads it. I therefore set each column to 0 while the header is built. The closing row then shows zeros in every column and a zero overall total, which is a truthful description of an empty table. Assigning through the indexer also means a repeated item value would not throw.

Alignment matters as much as arithmetic. The closing row walks the same second-dimension items in the same order as the header, and treats "0" the same way, so its label lands under the corner cell and each sum lands under its own column. The extra header cell and the extra cell at the end of each row come after their loops, which keeps the total column last everywhere. The closing row takes the FileListHeaderRow class and is added after all the others, so the alternating row classes, which depend on the number of rows already in the table, do not shift.

Every total wants the same cell as an ordinary stock figure: right aligned, formatted with StockFormat, and using the cArticleStockDetailedListCellStock0 class when the value is 0. That block already stands twice, once here and once in the paged list, and I would otherwise need it three more times. I move it into one private helper, AddCellWithStock, and call it from both tables. For the paged list the class choice, alignment and text are the same expressions as before, so its output does not change.

There are two numeric effects to accept. The sums use unrounded values, so when a unit conversion yields long fractions a total can differ in the last shown digit from what one gets by adding the rounded cells; that is the more accurate figure. Also, the values are doubles, so 0.1 plus 0.2 minus 0.3 leaves a tiny remainder instead of exactly 0, and that cell would carry the ordinary class. This only touches styling, with fractional and negative stock together, and I would not add a tolerance that the individual cells lack.

For the label I use the word "Total" as a local constant. A translated text would need a new resource entry outside this class, and the word reads the same in Portuguese and English, so the literal is a reasonable start. The table also grows by one column and one row; the surrounding panel probably scrolls, but that is worth checking with a wide article. The article edit form opens this window by its name, and that is unaffected.

A test should pin the S and M example: the row sums 5 and 5, the column sums 7 and 3, and the overall 10. It should also check that every row has the same number of cells as the header, that a column with no stock gets the zero class in the closing row, and that an article with no first-dimension items still renders a row of zeros without an exception. A last check on the paged list should confirm that its stock cell keeps the same class, alignment and text.

@@ -496,14 +496,7 @@
                 double StockForMatrix = this.GetStock(currentArticleMatrix);
 
                 // Preencher a coluna com o stock
-                HtmlTableCell TDStock = new HtmlTableCell();
-                if (StockForMatrix == 0)
-                    TDStock.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
-                else
-                    TDStock.Attributes.Add("class", "cArticleStockDetailedListCell");
-                TDStock.Align = "right";
-                TDStock.Controls.Add(new LiteralControl(StockForMatrix.ToString(StockFormat)));
-                TRTab.Cells.Add(TDStock);
+                this.AddCellWithStock(ref TRTab, StockForMatrix, StockFormat);
 
                 // Adicionar a linha à tabela
                 this.TABLEStockFullTable.Rows.Add(TRTab);
@@ -554,6 +547,10 @@
             this.TABLEStock.CellSpacing = 0;
             this.TABLEStock.Attributes.Add("class", "cExtraGrid");
 
+            // Totais por atributo da dimensão 2 (a chave é o valor do item na dropdown)
+            const String TotalText = "Total";
+            var columnTotals = new Dictionary<String, double>();
+
             // Desenhar a coluna de cabeçalho
             HtmlTableRow TRTabHeader = new HtmlTableRow();
             TRTabHeader.Attributes.Add("class", "FileListHeaderRow");
@@ -563,16 +560,23 @@
                 if (dimension2Item.Value == "0")
                     this.AddCellWithLabel(ref TRTabHeader, "", "lblHeader", String.Format("{0}/{1}", this.listStockDimension[0].lblDesignation.Text, this.listStockDimension[1].lblDesignation.Text));
                 else
+                {
                     this.AddCellWithLabel(ref TRTabHeader, "cArticleStockDetailedListCell", "lblDimension2Header" + dimension2Item.Value, dimension2Item.Text);
+                    // Every column starts at 0, so the totals row is complete even without rows.
+                    columnTotals[dimension2Item.Value] = 0;
+                }
+            this.AddCellWithLabel(ref TRTabHeader, "cArticleStockDetailedListCell", "lblDimension2HeaderTotal", TotalText);
             this.TABLEStock.Rows.Add(TRTabHeader);
 
             double StockValue;
+            double GrandTotal = 0;
 
             // Restantes linhas da tabela
             foreach (ListItem dimension1Item in this.listStockDimension[0].ddlAttributes.Items)
                 if (dimension1Item.Value != "0") // Ignorar o caso de existirem linhas para todas as combinações de atributos
                 {
                     HtmlTableRow TRTab = new HtmlTableRow();
+                    double RowTotal = 0;
                     // Zebra striping depends on the number of rows already in the table, the
                     // header included.
                     if (this.TABLEStock.Rows.Count % 2 != 0)
@@ -588,18 +592,27 @@
                             // Obter o stock da combinação dos atributos das dimensões
                             StockValue = this.GetStock(new List<cAttribute>() { new cAttribute(Convert.ToInt32(dimension1Item.Value), dimension1Item.Text), new cAttribute(Convert.ToInt32(dimension2Item.Value), dimension2Item.Text) });
 
-                            // Dependendo da existência de stock, aplicar o estilo da célula
-                            HtmlTableCell TDStock = new HtmlTableCell();
-                            if (StockValue == 0)
-                                TDStock.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
-                            else
-                                TDStock.Attributes.Add("class", "cArticleStockDetailedListCell");
-                            TDStock.Align = "right";
-                            TDStock.Controls.Add(new LiteralControl(StockValue.ToString(StockFormat)));
-                            TRTab.Cells.Add(TDStock);
+                            this.AddCellWithStock(ref TRTab, StockValue, StockFormat);
+
+                            // Acumular os totais da linha e da coluna
+                            RowTotal += StockValue;
+                            columnTotals[dimension2Item.Value] += StockValue;
                         }
+                    this.AddCellWithStock(ref TRTab, RowTotal, StockFormat);
+                    GrandTotal += RowTotal;
                     this.TABLEStock.Rows.Add(TRTab);
                 }
+
+            // Linha de totais, com as colunas pela mesma ordem do cabeçalho
+            HtmlTableRow TRTotals = new HtmlTableRow();
+            TRTotals.Attributes.Add("class", "FileListHeaderRow");
+            foreach (ListItem dimension2Item in this.listStockDimension[1].ddlAttributes.Items)
+                if (dimension2Item.Value == "0")
+                    this.AddCellWithLabel(ref TRTotals, "cArticleStockDetailedListCell", "lblDimension1HeaderTotal", TotalText);
+                else
+                    this.AddCellWithStock(ref TRTotals, columnTotals[dimension2Item.Value], StockFormat);
+            this.AddCellWithStock(ref TRTotals, GrandTotal, StockFormat);
+            this.TABLEStock.Rows.Add(TRTotals);
         }
 
         /// <summary>
@@ -649,6 +662,25 @@
         }
 
         /// <summary>
+        /// Adiciona uma célula à linha especificada, com um valor de stock
+        /// </summary>
+        /// <param name="TR">Linha onde a célula deve ser adicionada</param>
+        /// <param name="StockValue">Valor do stock a mostrar</param>
+        /// <param name="StockFormat">Formato do stock a visualizar</param>
+        private void AddCellWithStock(ref HtmlTableRow TR, double StockValue, String StockFormat)
+        {
+            // Dependendo da existência de stock, aplicar o estilo da célula
+            HtmlTableCell TDStock = new HtmlTableCell();
+            if (StockValue == 0)
+                TDStock.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
+            else
+                TDStock.Attributes.Add("class", "cArticleStockDetailedListCell");
+            TDStock.Align = "right";
+            TDStock.Controls.Add(new LiteralControl(StockValue.ToString(StockFormat)));
+            TR.Cells.Add(TDStock);
+        }
+
+        /// <summary>
         /// Estrutura para armazenar os dados das diferentes dimensões dos atributos
         /// </summary>
         private class cAttribute
